The Finish method of the update orchestrator spells out each step of the update pass as the same hand-written pattern. It checks the current status, then overwrites it with the step's result, and the list of statuses that get saved is buried in one long condition. This makes the step chain hard to read and easy to break when a step is added. Each step should read as one named stage, with no change in behaviour.

Finish moves one shared state object through notify, download, cancel, save and launch. Every stage has the same shape. The code compares `_state.Status` with one value, and if it matches, it assigns the stage's result back to `_state.Status`. That shape appears four times, and each time `_state.Status` is written out twice. The save decision is a three-way `||` comparison inside the method body, with a comment tying it to `ShouldShowDeferBar`. The rule that drives the method is that each stage runs only when the status matches, and a stage's result can feed the next one in the same call. That rule is never written down once. It has to be rebuilt from the repeated blocks, and a new stage placed in the wrong order or given a mistyped status would be hard to spot.

I plan to give the rule a home in a private `RunStep(expected, step)`. It takes the status a stage waits for and a `Func<ProgramUpdateStatus>` that produces the next status. It assigns the result only when the current status equals `expected`. The save condition moves into a private static `IsSavedStatus`, and its comment about `SetUpdateState` and `ShouldShowDeferBar` goes with it. I considered a table or dictionary that maps status to stage and loops until nothing matches. That would change the semantics. Today each stage is tried exactly once, in fixed order, and the save check sits between cancel and launch. A loop could run a stage twice, or save at a different point. A fixed sequence of `RunStep` calls keeps the order exactly as it is. `Func` comes from `System`, which is already imported.

The download stage is the tricky one. It also sets the local `downloadedFileLocation`, which the launch stage reads later. I keep that local and assign it inside the download lambda. The launch lambda captures the same variable, so the launch still gets a path only when the download stage ran earlier in the same call. The comment on that variable moves into the lambda and now says "step". Exceptions are unchanged. A throw inside a lambda leaves `RunStep` before anything is assigned, just as a throwing call on the right side of the old assignment did. It then reaches the same `SecurityException` and `Exception` handlers. Cancel is wrapped in a lambda rather than passed as a method group, so any overloads of `CancelDownload` cannot cause ambiguity.

Two examples. First, a state with status UpdateAvailable. `ShowNotify` returns Download, `BeginDownload` returns a path such as "C:\u\setup.exe", and `ShowDownload` returns Downloaded. Both the present code and the new code then call `Launch("C:\u\setup.exe")` and store its result. Second, a state that starts as Deferred. No stage matches and `IsSavedStatus(Deferred)` is true, so `SetUpdateState` is called once, exactly as the current condition does.

Tests should cover these points. A full chain through notify, download and launch should pass the downloaded path to `Launch`. A chain that ends in CancelDownload should produce DownloadCancelled and save it. A state of Downloaded at entry should call `Launch` with null, as it does now. Each of the three saved statuses, and no others, should reach `SetUpdateState`.

@@ -58,33 +58,20 @@
                 // The checks run in this order so that one call can chain steps. For example:
                 // UpdateAvailable, then ShowNotify returns Download, ShowDownload returns
                 // CancelDownload, CancelDownload gives DownloadCancelled, and that state is saved.
-                if (_state.Status == ProgramUpdateStatus.UpdateAvailable)
+                RunStep(ProgramUpdateStatus.UpdateAvailable, () => _uiCallback.ShowNotify(_state, updateContext));
+                RunStep(ProgramUpdateStatus.Download, () =>
                 {
-                    _state.Status = _uiCallback.ShowNotify(_state, updateContext);
-                }
-
-                if (_state.Status == ProgramUpdateStatus.Download)
-                {
-                    // downloadedFileLocation is set only here, so the launch below gets a path
-                    // only when this branch ran earlier in the same call.
+                    // downloadedFileLocation is set only in this step, so the launch below gets a
+                    // path only when this step ran earlier in the same call.
                     downloadedFileLocation = _downloadManager.BeginDownload(_state.Information.InstallationFile.Location, _request.DownloadFolder);
-                    _state.Status = _uiCallback.ShowDownload(_state, _downloadManager);
-                }
-                if (_state.Status == ProgramUpdateStatus.CancelDownload)
-                {
-                    _state.Status = _downloadManager.CancelDownload();
-                }
-                // Only these three statuses are passed to SetUpdateState; they are also the ones
-                // for which UpdateInfo.ShouldShowDeferBar is true.
-                if (_state.Status == ProgramUpdateStatus.Deferred ||
-                    _state.Status == ProgramUpdateStatus.DownloadCancelled || _state.Status == ProgramUpdateStatus.DownloadFailed)
+                    return _uiCallback.ShowDownload(_state, _downloadManager);
+                });
+                RunStep(ProgramUpdateStatus.CancelDownload, () => _downloadManager.CancelDownload());
+                if (IsSavedStatus(_state.Status))
                 {
                     _updateStateService.SetUpdateState(_request, _state);
                 }
-                if (_state.Status == ProgramUpdateStatus.Downloaded)
-                {
-                    _state.Status = _exeLauncher.Launch(downloadedFileLocation);
-                }
+                RunStep(ProgramUpdateStatus.Downloaded, () => _exeLauncher.Launch(downloadedFileLocation));
             }
             catch (SecurityException)
             {
@@ -101,5 +88,23 @@
             // caught exception.
             return new UpdateInfo(_state);
         }
+
+        // Runs step and stores its result as the new status, but only when the current status is
+        // the one the step expects; otherwise the status is left as it is.
+        private void RunStep(ProgramUpdateStatus expected, Func<ProgramUpdateStatus> step)
+        {
+            if (_state.Status == expected)
+            {
+                _state.Status = step();
+            }
+        }
+
+        // Only these three statuses are passed to SetUpdateState; they are also the ones
+        // for which UpdateInfo.ShouldShowDeferBar is true.
+        private static bool IsSavedStatus(ProgramUpdateStatus status)
+        {
+            return status == ProgramUpdateStatus.Deferred ||
+                   status == ProgramUpdateStatus.DownloadCancelled || status == ProgramUpdateStatus.DownloadFailed;
+        }
     }
 }
